When a checklist is renamed, the requested name is taken exactly as typed. Leading or trailing spaces, doubled spaces and pasted tabs or line breaks all count as part of it, so a name that reads the same as one already in use can be treated as different, and the rename event repeats the stray spacing.

Renames should ignore such accidental spacing: outer white space is dropped and each inner run becomes one space. The unchanged check, the uniqueness check, the saved name and the returned events should all follow the tidied name. Blank names should be treated as they are today.

Today the handler builds the NomeEntidade straight from request.NovoNome, and that value drives everything that follows: the aggregate applies it, NomeExiste looks it up, and NomeChecklistImplementoJaExiste reports its Valor. The success event goes back to request.NovoNome directly. Nothing in this flow looks at spacing, so whatever a user types or pastes goes in unaltered. I have not confirmed whether NomeEntidade does any trimming of its own. If it does not, which is probable, stray spacing reaches the lookup and the saved checklist. If it does, the success event still echoes the raw text and so disagrees with what is stored. Either way there is a gap here.

An example shows it. Suppose another checklist is called "Grade Pesada" and the request asks for "Grade  Pesada" with two spaces. At present NomeExiste is asked about the two-space text, and an exact comparison probably answers no, so two checklists end up looking identical on a screen. With tidied spacing the lookup is asked about "Grade Pesada", finds it, and the handler returns NomeChecklistImplementoJaExiste carrying "Grade Pesada".

The success path shows the other half. For a free name sent as "  Pulverizador Norte ", the present code returns NomeChecklistImplementoAlterado with both outer runs of spaces intact. Afterwards the event carries "Pulverizador Norte", the same text that was handed to NomeEntidade. A request that already reads "Pulverizador Norte" gives the same string before and after, so well-formed names see no difference at all.

I want to tidy the name once, before the NomeEntidade exists, rather than at each point of use. The aggregate decides whether the name is unchanged by looking at what it receives, so cleaning only the argument to NomeExiste would leave the unchanged check and the saved value on the raw text. Putting the rule inside NomeEntidade is tempting, but that type probably names other entities too, and changing it would alter behaviour well beyond this rename. A local novoNome feeding both the entity and the final event keeps the rule within this use case.

A plain Trim would be smaller, yet it misses the doubled inner space and the pasted tab, which are the hardest to spot by eye. Splitting on white space with empty entries removed and joining with a single space covers both ends and the middle in one step. Passing a null separator array makes Split use the white-space characters, so tabs, line breaks and non-breaking spaces count as well. It needs StringSplitOptions, hence the System import. The helper is static and holds no state, which suits this handler, since the container registers it as a singleton.

Null and blank names need care. Splitting null would throw inside the helper, and a name of three spaces would turn into an empty string, which NomeEntidade might treat differently from what it gets now. I therefore return null, empty and all-white-space values untouched, so NomeEntidade still receives exactly what it receives today and any rejection stays where it is. Letter case and accents are also left alone; deciding whether those make names equal is a separate question.

Checklists already saved with odd spacing are not rewritten; they only change when someone renames them. One consequence follows: if a stored name does contain a doubled space, sending that same text again now counts as a real rename to the tidy form instead of an unchanged name. I think that is the right outcome. Whether NomeExiste could then match the checklist's own stored name depends on how the repository compares text, which still has to be checked, but sending the tidy form today raises the same question.

Tests should pin down the value that NomeExiste receives and the text in both name events for inputs with outer spaces, a doubled inner space and a tab. One case should send the current name with extra spaces and expect no events and no save, and another should confirm that an all-space name reaches NomeEntidade as sent. The comment above the success event says it uses the raw request values, which stops being true for the name, so it has to be reworded, and the summary at the top should mention the tidying.

@@ -1,9 +1,11 @@
 /*
  * Registers an implement checklist, changing its name: it loads the aggregate by the request's
- * identity, lets the aggregate apply the new name, then confirms that no checklist already uses
- * that name before saving inside a unit of work. Every exit returns an event list: not found, no
- * events for an unchanged name, name already exists, or renamed.
+ * identity, tidies the spacing of the requested name, lets the aggregate apply it, then confirms
+ * that no checklist already uses that name before saving inside a unit of work. Every exit
+ * returns an event list: not found, no events for an unchanged name, name already exists, or
+ * renamed. Both name events carry the tidied name.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,7 +41,10 @@
             if (checklistImplemento == null)
                 return Resultado.Evento(new ChecklistImplementoNaoEncontrado(request.Identidade));
 
-            var nomeEntidade = new NomeEntidade(request.NovoNome);
+            // The spacing is tidied before anything looks at the name, so the unchanged check, the
+            // uniqueness lookup, the saved name and the events all work on the same text.
+            string novoNome = ArrumarEspacos(request.NovoNome);
+            var nomeEntidade = new NomeEntidade(novoNome);
 
             DomainEventCollection eventos = checklistImplemento.AlterarNome(nomeEntidade);
             // The aggregate reports an unchanged name through the events it returns. Returning no
@@ -48,6 +53,8 @@
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
                 return Resultado.NenhumEvento;
 
+            // The lookup receives the tidied name, so a name already in use is not missed just
+            // because the request spaced it differently.
             bool nomeFoiEncontrado = await this.repositorioChecklistImplemento.NomeExiste(nomeEntidade, cancellationToken).NoSync();
             if (nomeFoiEncontrado)
                 return Resultado.Evento(new NomeChecklistImplementoJaExiste(nomeEntidade.Valor));
@@ -61,9 +68,22 @@
                 unitOfWork.Commit();
             }
 
-            // The event is built from the raw request values, not from the aggregate's stored
-            // name.
-            return Resultado.Evento(new NomeChecklistImplementoAlterado(request.Identidade, request.NovoNome));
+            // The event is built from the request's identity and the tidied name, not from the
+            // aggregate's stored name.
+            return Resultado.Evento(new NomeChecklistImplementoAlterado(request.Identidade, novoNome));
+        }
+
+        // Drops the white space around the name and turns each inner run of it, tabs and line
+        // breaks included, into one space. A null or blank name is returned as it came, so that
+        // NomeEntidade still judges exactly what the request sent.
+        private static string ArrumarEspacos(string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+                return nome;
+
+            // A null separator array makes Split break on every white-space character.
+            string[] palavras = nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", palavras);
         }
     }
 }
